The rule for recognising what a dragged or target view model is, an entity id that is present and carries a certain type, is spelled out three separate times, once in negated form. It should be stated once, so the project user, test and test case checks cannot drift apart. Drop behaviour must stay the same.

Three checks classify view models here: IsProjectUser, the opening guard of IsTest, and the filter for test cases. Each first asks whether EntityId is null and then compares EntityTypeId with a literal. Two are written as "not null and equal", while IsTest uses the opposite, "null or not equal", to return false early. They all express one rule, but a reader has to negate one of them mentally to see that, and any change to how an entity type is matched has to be made three times, once upside down.

I put the rule into one small private predicate that takes the view model and the expected type id, and let all three checks ask it. IsTest keeps its early return and simply negates the answer. Folding the stereotype test into the shared predicate would be wrong, because only tests need the hierarchy lookup. The type ids stay as literals where they are used, since each appears beside the check that gives it meaning.

The order of evaluation matters. IsTest reads EntityId.StereoTypeId right after its guard, so the predicate must be false for a missing EntityId, and it must check null before reading the type. Take a view model whose EntityId is null: today the first half of the IsTest guard is true and the method returns false; with the predicate, the answer is false, its negation is true, and the method again returns false before any lookup. For an item of type Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase, the test case filter gives true both ways, while IsTest and IsProjectUser give false both ways.

Nothing changes for callers, as only private members and a lambda body are involved, and the test case filter still builds its list immediately. A test should pin down a null EntityId, one item of each of the three types, and an artifact relationship whose hierarchy is not a test, which must still be rejected by the stereotype comparison and not by the type guard.

@@ -39,7 +39,16 @@
     /// </summary>
     private bool IsProjectUser(ViewModel viewModel)
     {
-      return viewModel.EntityId != null && viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser";
+      return HasEntityType(viewModel, "Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser");
+    }
+
+    /// <summary>
+    /// The one place that matches a view model against an entity type id. A view model without an
+    /// EntityId matches no type, so callers may read EntityId once this has returned true.
+    /// </summary>
+    private bool HasEntityType(ViewModel viewModel, string entityTypeId)
+    {
+      return viewModel.EntityId != null && viewModel.EntityId.EntityTypeId == entityTypeId;
     }
 
     /// <summary>
@@ -49,7 +58,7 @@
     /// </summary>
     private bool IsTest(ViewModel viewModel)
     {
-      if (viewModel.EntityId == null || viewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.ArtifactRelationship")
+      if (!HasEntityType(viewModel, "Ixtevo.Objectif.Components.EntityComponent.Entities.ArtifactRelationship"))
         return false;
 
       var stereoType = ApplicationService.WorkspaceMenu.GetStereoTypeHierarchyFromCache(viewModel.EntityId.StereoTypeId);
@@ -70,7 +79,7 @@
     private IEnumerable<ViewModel> GetTestCaseViewModels(IEnumerable<ViewModel> remainingDragViewModels)
     {
       return remainingDragViewModels
-            .Where(viewModel => viewModel.EntityId != null && viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
+            .Where(viewModel => HasEntityType(viewModel, "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase"))
             .ToList();
     }
 
